Every update on a phone, special-times or working-hours record writes the whole row back, key column included, even when only one property changed or nothing changed at all. That overwrites columns that another part of the program may have changed in the meantime, and it sends a pointless update when Save is called twice. After an object has written its row, an update should send only the columns whose value changed since that write. If nothing changed, no update should be sent and Save should return 0. Objects that have not written their row yet should behave as today.

Today each of the three classes builds two parallel arrays in Save, one of column names and one of values, and picks a branch from idField. An id below 1 goes to DataAccess.DataAccess.Insert with the key column filtered out. Any other id goes to DataAccess.DataAccess.Update with every array entry. For Phone that means seven names and seven values, including phn_ID and its own value. Nothing in the object remembers what it last wrote, so the update branch cannot tell a column the caller touched from one it never looked at.

That has two consequences. First, an update is a full overwrite. If two Phone objects point at the same row, say one changing the Number and another changing the Description, the second Save puts back the stale Number from its own copy. Second, calling Save again with no changes still sends a full seven-column update.

The fix I want is a snapshot of the texts the object last wrote. Each class gets a private string array that stays null until a write succeeds. After an insert that returns a usable key, meaning a result of 1 or more, the array is set to the fieldValues the insert was built from. On the update branch, a private helper compares the current values with that snapshot and returns the indexes of the columns to send. Save then projects the two arrays through those indexes and passes the smaller arrays to Update.

I compare the ToString texts rather than the typed fields because the texts are exactly what goes to the database, and every class already builds them in GetFieldValues. A snapshot of strings fits all three classes with the same helper shape, with no per-property bookkeeping. The other obvious route is to mark columns dirty in each setter. That would touch every property of every class, and it would flag a column even when a caller assigns the value it already has. The snapshot only reports real differences in what would be written.

When there is no snapshot, the helper returns every index from 0 to FieldCount minus 1, key included. That keeps today's behaviour exactly. Objects that some other part of the program fills in by setting ID and the properties, and then saves, still send the full row with phn_ID, spt_ID or whv_ID among the columns. This matters because those callers probably rely on the full update to write every property they set. A partial update for an object that never wrote its row would silently drop columns.

With a snapshot, the helper skips the key column by comparing each name with KeyFieldName, the same way the insert filter does. The key is matched through the keyFieldName and keyFieldValue arguments anyway, so setting it to its own value adds nothing. Skipping it also covers an oddity. The snapshot taken after an insert holds the old id text at index 2, because GetFieldValues ran before idField was replaced, so a raw comparison would always see the key as changed.

If the helper finds no differences, the update branch does not call Update and sets result to 0. That is the one place where a caller sees a different return value, so the task states it. Zero reads naturally as "nothing written". Otherwise the method still returns Update's result as it does now.

After Update, I keep the snapshot only when the result is above 0. I am assuming Update probably reports affected rows, and that still has to be checked in DataAccess. For any other result the snapshot is set to null, which is the safe fallback. The next Save then sends the whole row, so a failed or unconfirmed write is never treated as stored. A failed insert, where the result is below 1, likewise leaves the snapshot null. That insert case is moot anyway, because the next Save takes the insert branch again.

The ID setter needs care. Once an object has saved row 12 and a caller sets ID to 40, the snapshot describes row 12, not row 40. Comparing against it would send only a few columns to the wrong row's baseline. So the setter clears the snapshot whenever the new value differs from idField. Assigning the same id leaves it alone. The insert branch writes idField directly, not through the property, so storing the key there does not clear the snapshot set right after it. Delete stays as it is. A Save after Delete already hits a row that no longer exists, and sending fewer columns to it changes nothing.

Here is an example. Take a new Phone with CompanyID 4 and Number "555", whose insert returns 12. Then set Description to "desk" and Save. Today Update receives the names phn_CompanyID, phn_Description, phn_ID, phn_Number, phn_OrderPreference, phn_PersonID and phn_Type. The values are "4", "desk", "12", "555", "0", "-2147483648" and "0". With the snapshot, Update receives the single name phn_Description with the value "desk", plus "phn_ID" and "12" to locate the row. Calling Save once more without changes sends that full seven-column update again today. With the snapshot, no call is made and Save returns 0.

For Specialtimes the comparison works the same way on the formatted Start and End texts. Those depend on the thread culture, but that dependence is symmetric while the culture stays the same: both sides are produced by the same ToString, so an unchanged DateTime formatted under the same culture compares equal. For Workinghours, an update after changing only StartMinute sends just whv_StartMinute.

Several comments have to follow. The header gains a sentence on the snapshot. The Phone summary, which says unset fields are sent on Save, now limits that to an insert or an update without a snapshot. The Phone else-branch comment and the Specialtimes comment both claim an update sends all columns, so each gets the new condition. The insert path, the key filter, the field orders and FieldCount stay exactly as they are.

Tests should use a fake or recording DataAccess to pin several things down. The first insert should send the same six names for Phone as today. A Save after the insert with one property changed should send one column. A Save with no changes should make no call and return 0. An object whose ID was set by hand and never saved should still send all seven columns including phn_ID. Changing ID after a save should bring back the full update. An Update result of 0 should make the following Save send the whole row.

@@ -6,7 +6,8 @@
  * row by id. An id below 1, including the int.MinValue that a new object starts with, marks a row
  * not yet in the database. After an insert the object keeps the returned value as its id, so a
  * second Save updates instead of inserting again. Every value is passed as the text its ToString
- * gives.
+ * gives. Each object also remembers the texts it last wrote, so an update sends only the columns
+ * whose text has changed since then, and sends the whole row when there is nothing to compare.
  */
 namespace DatabaseObjects
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Integer fields start at int.MinValue and strings at empty, so fields never set are still
-    /// sent on Save; for example, an unset CompanyID goes out as "-2147483648".
+    /// sent on an insert, or on an update without a snapshot of the last write; for example, an
+    /// unset CompanyID goes out as "-2147483648".
     /// </summary>
     public class Phone
     {
@@ -38,6 +40,11 @@
         private int idField = int.MinValue;
         private string numberField = "";
         private int personIDField = int.MinValue;
+        /// <summary>
+        /// The field texts as last written by Save, or null when this object has not written its
+        /// row or its ID has since been pointed at another row.
+        /// </summary>
+        private string[] savedValues;
 
         public Phone()
         {
@@ -73,6 +80,12 @@
             }
             set
             {
+                if (value != this.idField)
+                {
+                    // The snapshot describes the row the old id pointed to, so a new id makes the
+                    // next update send every column again.
+                    this.savedValues = null;
+                }
                 this.idField = value;
             }
         }
@@ -170,6 +183,23 @@
             return fieldValues;
         }
 
+        /// <summary>
+        /// Lists the indexes of the columns an update has to send. Without a snapshot of the last
+        /// write every index is returned, the key column included, so the whole row goes out;
+        /// with one, only the non-key columns whose text differs from the snapshot are returned.
+        /// </summary>
+        private int[] GetChangedIndexes(string[] fieldNames, string[] fieldValues)
+        {
+            if (this.savedValues == null)
+            {
+                return Enumerable.Range(0, FieldCount).ToArray();
+            }
+
+            return Enumerable.Range(0, FieldCount)
+                .Where(i => fieldNames[i] != KeyFieldName && fieldValues[i] != this.savedValues[i])
+                .ToArray();
+        }
+
         public virtual int Save()
         {
             int result = -1;
@@ -191,13 +221,30 @@
                 // update; no check happens here, so a returned value below 1 would send the next
                 // Save down the insert branch again.
                 this.idField = result;
+                // Only a row that really got a key keeps the written texts as its snapshot.
+                this.savedValues = result < 1 ? null : fieldValues;
             }
             else
             {
-                // The update sends all seven columns, the key included, plus the key name and
-                // value to find the row; idField stays the same, and the method returns Update's
-                // result rather than an id.
-                result = DataAccess.DataAccess.Update(TableName, keyFieldName, keyFieldValue.ToString(), fieldNames, fieldValues);
+                // Without a snapshot the update sends all seven columns, the key included; with
+                // one it sends only the non-key columns whose text changed since the last write.
+                // Either way the key name and value find the row, idField stays the same, and the
+                // method returns Update's result rather than an id.
+                int[] changedIndexes = this.GetChangedIndexes(fieldNames, fieldValues);
+                if (changedIndexes.Length == 0)
+                {
+                    // Nothing differs from the last write, so no update is sent and 0 is returned.
+                    result = 0;
+                }
+                else
+                {
+                    result = DataAccess.DataAccess.Update(TableName, keyFieldName, keyFieldValue.ToString(),
+                        changedIndexes.Select(i => fieldNames[i]).ToArray(),
+                        changedIndexes.Select(i => fieldValues[i]).ToArray());
+                    // A result above 0 is taken as a successful write; any other result drops the
+                    // snapshot, so the next update sends the whole row again.
+                    this.savedValues = result > 0 ? fieldValues : null;
+                }
             }
 
             return result;
@@ -247,6 +294,11 @@
         private System.DateTime endField = System.DateTime.MinValue;
         private int idField = int.MinValue;
         private System.DateTime startField = System.DateTime.MinValue;
+        /// <summary>
+        /// The field texts as last written by Save, or null when nothing has been written for the
+        /// current ID.
+        /// </summary>
+        private string[] savedValues;
 
         public Specialtimes()
         {
@@ -282,6 +334,11 @@
             }
             set
             {
+                if (value != this.idField)
+                {
+                    // A different row starts without a snapshot.
+                    this.savedValues = null;
+                }
                 this.idField = value;
             }
         }
@@ -356,6 +413,23 @@
             return fieldValues;
         }
 
+        /// <summary>
+        /// As in Phone, every index without a snapshot, otherwise the non-key columns whose text
+        /// differs from it; Start and End compare equal as long as they are formatted under the
+        /// same culture as when they were written.
+        /// </summary>
+        private int[] GetChangedIndexes(string[] fieldNames, string[] fieldValues)
+        {
+            if (this.savedValues == null)
+            {
+                return Enumerable.Range(0, FieldCount).ToArray();
+            }
+
+            return Enumerable.Range(0, FieldCount)
+                .Where(i => fieldNames[i] != KeyFieldName && fieldValues[i] != this.savedValues[i])
+                .ToArray();
+        }
+
         public virtual int Save()
         {
             int result = -1;
@@ -366,7 +440,8 @@
             string[] fieldValues = this.GetFieldValues();
 
             // As in Phone.Save, the insert receives five names and five values with spt_ID
-            // removed, while an update sends all six.
+            // removed, while an update sends all six only when there is no snapshot, and otherwise
+            // just the non-key columns that changed since the last write.
             if (this.idField < 1)
             {
                 // The key column is left out, so the database gives the new row its key.
@@ -375,10 +450,23 @@
                 // The object now holds the value Insert returned, so later calls to Save and
                 // Delete use it as the key.
                 this.idField = result;
+                this.savedValues = result < 1 ? null : fieldValues;
             }
             else
             {
-                result = DataAccess.DataAccess.Update(TableName, keyFieldName, keyFieldValue.ToString(), fieldNames, fieldValues);
+                int[] changedIndexes = this.GetChangedIndexes(fieldNames, fieldValues);
+                if (changedIndexes.Length == 0)
+                {
+                    // Nothing differs from the last write, so no update is sent and 0 is returned.
+                    result = 0;
+                }
+                else
+                {
+                    result = DataAccess.DataAccess.Update(TableName, keyFieldName, keyFieldValue.ToString(),
+                        changedIndexes.Select(i => fieldNames[i]).ToArray(),
+                        changedIndexes.Select(i => fieldValues[i]).ToArray());
+                    this.savedValues = result > 0 ? fieldValues : null;
+                }
             }
 
             return result;
@@ -423,6 +511,11 @@
         private int endMinuteField = int.MinValue;
         private int idField = int.MinValue;
         private int startMinuteField = int.MinValue;
+        /// <summary>
+        /// The field texts as last written by Save, or null when nothing has been written for the
+        /// current ID.
+        /// </summary>
+        private string[] savedValues;
 
         public Workinghours()
         {
@@ -458,6 +551,11 @@
             }
             set
             {
+                if (value != this.idField)
+                {
+                    // A different row starts without a snapshot.
+                    this.savedValues = null;
+                }
                 this.idField = value;
             }
         }
@@ -505,6 +603,22 @@
             return fieldValues;
         }
 
+        /// <summary>
+        /// As in Phone, every index without a snapshot, otherwise the non-key columns whose text
+        /// differs from it.
+        /// </summary>
+        private int[] GetChangedIndexes(string[] fieldNames, string[] fieldValues)
+        {
+            if (this.savedValues == null)
+            {
+                return Enumerable.Range(0, FieldCount).ToArray();
+            }
+
+            return Enumerable.Range(0, FieldCount)
+                .Where(i => fieldNames[i] != KeyFieldName && fieldValues[i] != this.savedValues[i])
+                .ToArray();
+        }
+
         public virtual int Save()
         {
             int result = -1;
@@ -522,12 +636,26 @@
                 result = DataAccess.DataAccess.Insert(TableName, fieldNames.Where(n => n != KeyFieldName).ToArray(),
                     fieldValues.Where((v, i) => fieldNames[i] != KeyFieldName).ToArray());
                 this.idField = result;
+                this.savedValues = result < 1 ? null : fieldValues;
             }
             else
             {
                 // The key value is captured before the call, and this branch leaves idField as it
-                // was.
-                result = DataAccess.DataAccess.Update(TableName, keyFieldName, keyFieldValue.ToString(), fieldNames, fieldValues);
+                // was; only the columns that changed since the last write are sent, or all four
+                // when there is no snapshot.
+                int[] changedIndexes = this.GetChangedIndexes(fieldNames, fieldValues);
+                if (changedIndexes.Length == 0)
+                {
+                    // Nothing differs from the last write, so no update is sent and 0 is returned.
+                    result = 0;
+                }
+                else
+                {
+                    result = DataAccess.DataAccess.Update(TableName, keyFieldName, keyFieldValue.ToString(),
+                        changedIndexes.Select(i => fieldNames[i]).ToArray(),
+                        changedIndexes.Select(i => fieldValues[i]).ToArray());
+                    this.savedValues = result > 0 ? fieldValues : null;
+                }
             }
 
             return result;
